The start tests cover one path: a returning player with one fixed bank of 120 coins and 3400 bones. Nothing checks that the title screen waits for the start button instead of opening the main menu by itself. Nothing checks a first session with nothing saved. Nothing checks that other saved banks show exactly as stored, including an empty one. These are the first things every player sees, so a slip in any of them would show at once. The suite should pin these start paths down. The existing checks must stay as strict as they are.

Today the start tests have one case. It saves BankCoins as 120 and BankBones as 3400, goes through OpenMenu and then checks a set of things. The scene name is MenuScene. MenuHandler is the single instance. There are two active dogs. Only the main panel shows. The bones label reads "3400" and the coins label reads "120". One session is counted, and there are no errors. That is a good smoke test, but it fixes one input and one route. It would stay green if the title skipped itself, if a player with no saved data got a broken bank label, or if the labels only happened to work for those two numbers.

The base class already has everything needed to walk the other routes. OpenTitle loads the scene and stops on the title. PastTitle taps TitleStartButton and steps until MainMenuContainer is active. Seconds turns a span into frames at thirty per second, and Showing compares the full set of menu panels. The new cases can be built from these. They do not need to reach into MenuHandler in new ways. They also stay close to the other menu tests, which probably already lean on the same helpers.

The bank check is written out as two inline assertions in the one test. It uses BankBonesLabel on the handler and the UILabel named BankCoins found under the UI Root. If I want to check several banks, copying those two lines into every case would invite drift. So I add a small protected helper to MenuTest. It takes the coins and the bones as ints and asserts that each label's text equals the number's plain ToString. The existing test then calls it with 120 and 3400. That compares "3400" with BankBonesLabel.text and "120" with the BankCoins label, which is exactly the pair of assertions it made before. No check is loosened, and the order of the remaining assertions stays the same. The helper sits in the base class because the menu job tests also save BankCoins and would probably want it later.

For the saved bank itself I add a theory over a few pairs: 0 and 0, 7 and 15, and 2500 and 9999. With Saved("BankCoins", 0) and Saved("BankBones", 0), the helper expects "0" on both labels. An empty bank is the case most likely to go wrong if the label code treats zero as "unset" and falls back to a placeholder or a default. With 2500 and 9999 it expects "2500" and "9999". I keep the numbers below five digits on purpose. The existing case shows that four digits are printed with no group separator, but I do not know how larger values are formatted. Asserting a format I cannot ground would only write down a guess.

The title case opens through OpenTitle alone and runs Seconds(3f), which is ninety frames. It then asserts that MainMenuContainer is still inactive and that TitleStartButton is still active in the hierarchy. PastTitle's own wait implies that the container starts closed and opens only after the tap and the logo's tween. So the container staying shut across three idle seconds is the real behaviour to pin. Without this check, a title that opened the menu by itself would still pass every current test, because StepUntil would simply succeed on its first look. After that the case calls PastTitle, checks that only the main panel shows through Showing, and checks that the container is active in the hierarchy.

The first-session case saves nothing and goes straight through OpenMenu. GameTest probably resets PlayerPrefs between tests, since the existing case relies on its saves not leaking into others. I do not know the starting bank a new player gets, so I do not assert a particular value. Instead each label must parse as a non-negative integer. That catches a blank label, an unfilled template text or a negative default, and it does not freeze a balance decision into the tests. The same case checks what the saved-bank test checks about Start: two live dogs, only the main panel showing, and SessionsCount equal to 1. The first session should count exactly like a returning one.

I also considered testing that a second load of MenuScene raises SessionsCount to 2. LogHandler is a singleton and probably outlives scene loads, and I do not know which key it saves sessions under. A case built on that would rest on guesses, so I leave it out. For the same reason I do not check the bank labels while still on the title. Whether they are filled before the main menu opens is not something these helpers show.

I am not changing the helpers the other test classes use. OpenTitle, PastTitle, OpenMenu, Saved, Find, Tap, Showing and Seconds keep their signatures and their bodies, so the job tests, the log tests and the service tests compile and behave as before. The only addition to MenuTest is the bank helper, and it is protected like its neighbours. The StartTests class gains a short summary so it is clear that it now covers the start paths as a group, not just one returning player.

Each new case ends with NoErrors, like the existing one. A start that works but logs an "Error:" line or throws in some frame should still fail. That matters most for the first session, where a missing saved key is the likeliest source of a logged error.

Finally, the usings need nothing new. int.TryParse and int.ToString come from the base library. Theory and InlineData are in the Xunit namespace the file already imports, and System.Linq stays for the dogs check in the first-session case.

@@ -40,6 +40,13 @@
         protected static void Saved(string key, int value) => PlayerPrefs.SetInt(key, value);
         protected static void Saved(string key, string value) => PlayerPrefs.SetString(key, value);
 
+        /// <summary>The menu's bank labels read exactly these amounts.</summary>
+        protected static void ShowsBank(int coins, int bones)
+        {
+            Assert.Equal(bones.ToString(), Menu.BankBonesLabel.text);
+            Assert.Equal(coins.ToString(), Find<UILabel>("BankCoins").text);
+        }
+
         protected static void NoErrors()
         {
             Assert.Empty(Engine.Exceptions);
@@ -67,8 +74,40 @@
         protected static void Seconds(float s) => Engine.Run(Mathf.CeilToInt(s * 30f));
     }
 
+    /// <summary>The start paths: the title, a first session, and a returning player's saved bank.</summary>
     public class StartTests : MenuTest
     {
+        [Fact]
+        public void TitleWaitsForTheStartButton()
+        {
+            MenuHandler menu = OpenTitle();
+
+            // Left alone, the title holds: the main menu does not open by itself.
+            Seconds(3f);
+            Assert.False(menu.MainMenuContainer.activeSelf);
+            Assert.True(Find("TitleStartButton").activeInHierarchy);
+
+            PastTitle();
+            Showing(menu.MainMenuPanel);
+            Assert.True(menu.MainMenuContainer.activeInHierarchy);
+            NoErrors();
+        }
+
+        [Fact]
+        public void FirstSessionComesUpWithoutSavedState()
+        {
+            MenuHandler menu = OpenMenu();
+
+            Assert.Equal(2, menu.Dogs.Length);
+            Assert.True(menu.Dogs.All(d => d != null && d.activeSelf));
+            Showing(menu.MainMenuPanel);
+            // With nothing saved the bank still shows amounts, never a blank or placeholder label.
+            Assert.True(int.TryParse(menu.BankBonesLabel.text, out int bones) && bones >= 0);
+            Assert.True(int.TryParse(Find<UILabel>("BankCoins").text, out int coins) && coins >= 0);
+            Assert.Equal(1, LH.SessionsCount);
+            NoErrors();
+        }
+
         [Fact]
         public void MenuSceneComesUpWithTheSavedBank()
         {
@@ -84,9 +123,23 @@
             Assert.True(menu.Dogs.All(d => d != null && d.activeSelf));
             Showing(menu.MainMenuPanel);
             Assert.True(menu.MainMenuContainer.activeInHierarchy);
-            Assert.Equal("3400", menu.BankBonesLabel.text);
-            Assert.Equal("120", Find<UILabel>("BankCoins").text);
+            ShowsBank(120, 3400);
             Assert.Equal(1, LH.SessionsCount);
+            NoErrors();
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(7, 15)]
+        [InlineData(2500, 9999)]
+        public void MenuShowsEverySavedBankAsSaved(int coins, int bones)
+        {
+            Saved("BankCoins", coins);
+            Saved("BankBones", bones);
+
+            OpenMenu();
+
+            ShowsBank(coins, bones);
             NoErrors();
         }
     }
